ReadAsync and WriteAsync each repeat the same preparation: the check that the port is present and the one-time setup of the 3-second read timeout. Any change to that setup now has to be made twice and kept in sync. Both operations should share one preparation step, with exactly the same results, exceptions and timeout as today.

Both ReadAsync and WriteAsync begin with the same nine lines. They throw an InvalidOperationException with the message "serialPort is null" when Port is null. Then, if readTimeoutSet is still false, they set Port.ReadTimeout to the millisecond value of TimeSpan.FromSeconds(3) and flip the flag. The two copies differ only in style: one tests `Port == null`, the other `this.Port == null`. That small drift shows how the copies can diverge. Someone who later changes the timeout, or how it is applied, must find both places. After the guard, each method also reads the Port property again to get at BaseStream.

I will move the preparation into one private method that returns the checked, configured port. Each operation then becomes a single call, and the I/O runs on the returned local. The method uses `this.Port ?? throw`, so the null check and the non-null SerialPort come from one expression, with no need for the null-forgiving operator. The exception type and message stay as they are. I also considered keeping an inline null check and moving only the timeout block into a helper. That would still leave the guard duplicated, so I prefer the method that does both and hands back the port. The three-second value then appears only once, and I will leave it as a literal so nothing else moves.

Order matters for edge cases. Today the null check runs before the timeout block, so a null port throws without touching readTimeoutSet. The helper keeps that order: it throws first, and the flag stays false. The first call from either method still sets the timeout, and later calls skip it, which matches the field's comment "on the first read or write". Nothing awaits inside the helper, so it runs synchronously just as the inline guard did, before the first await. ConnectAsync, DisposeAsync and Dispose do not use this path and stay unchanged. The public surface also stays the same, because the helper is private.

Two examples. ReadAsync with count 8, where the base stream returns 3 bytes, yields 8 − 3 = 5 both before and after. The comment beside that return stays true. When Port is null, both today's code and the new code throw InvalidOperationException("serialPort is null") from either method, and ReadTimeout is never set. In the existing usage, a write of 2 bytes followed by a 4-byte read still returns true for the write and 4 minus the bytes read for the read.

A test should check two things. First, one call to WriteAsync followed by ReadAsync leaves ReadTimeout at 3000. Second, a link whose Port is null throws the same exception and message from both ReadAsync and WriteAsync. Those tests fix the shared behaviour that the merge has to keep.

@@ -28,34 +28,32 @@
     /// </summary>
     public async Task<int> ReadAsync(byte[] array, int offset, int count, CancellationToken cancellationToken)
     {
-        if (Port == null)
-        {
-            throw new InvalidOperationException("serialPort is null");
-        }
-        if (!this.readTimeoutSet)
-        {
-            this.Port.ReadTimeout = (int)TimeSpan.FromSeconds(3).TotalMilliseconds;
-            this.readTimeoutSet = true;
-        }
-        int numberOfBytesRead = await this.Port.BaseStream.ReadAsync(array, offset, count, cancellationToken).ConfigureAwait(false);
+        SerialPort port = this.GetConfiguredPort();
+        int numberOfBytesRead = await port.BaseStream.ReadAsync(array, offset, count, cancellationToken).ConfigureAwait(false);
         // Returns the number of bytes not filled; example: count 8 with 3 bytes read returns 5.
         return count - numberOfBytesRead;
     }
 
     public async Task<bool> WriteAsync(byte[] array, int offset, int count, CancellationToken cancellationToken)
     {
-        if (this.Port == null)
-        {
-            throw new InvalidOperationException("serialPort is null");
-        }
+        SerialPort port = this.GetConfiguredPort();
+        await port.BaseStream.WriteAsync(array, offset, count,cancellationToken).ConfigureAwait(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the port, throwing if it is null, and applies the read timeout on the first read or write.
+    /// </summary>
+    private SerialPort GetConfiguredPort()
+    {
+        SerialPort port = this.Port ?? throw new InvalidOperationException("serialPort is null");
         if (!this.readTimeoutSet)
         {
-            this.Port.ReadTimeout = (int)TimeSpan.FromSeconds(3).TotalMilliseconds;
+            port.ReadTimeout = (int)TimeSpan.FromSeconds(3).TotalMilliseconds;
             this.readTimeoutSet = true;
         }
-        await this.Port.BaseStream.WriteAsync(array, offset, count,cancellationToken).ConfigureAwait(false);
-
-        return true;
+        return port;
     }
 
     public ValueTask DisposeAsync()
